Looking up a conversion method by name fails when the containing type is an interface that inherits the method from another interface. The method can be called in ordinary code through that interface, but the lookup throws as if it did not exist. Both lookups, with and without the context argument, should also find methods from extended interfaces. A method declared on the interface itself wins, and a redeclaration in a derived interface hides the one it replaces. Matches from unrelated interfaces must still fail as ambiguous. Results for classes must stay unchanged.

Both lookups take the public methods of the type they are given, keep those with the right name and shape, and demand exactly one through Single. That is sound for a class, because GetMethods on a class also reports the public instance methods inherited from its base classes. It is not sound for an interface. Reflection does not treat extended interfaces as base types, so GetMethods on an interface reports only what that interface declares itself.

The effect is a mismatch between what compiles and what the lookup accepts. Take an interface IConvertContext declaring TTo Convert<TFrom, TTo>(TFrom), and an empty interface ITextContext that extends it. A variable of type ITextContext can call Convert directly. GetGenericConvertMethod with typeof(ITextContext) and "Convert" gets no methods at all from GetMethods, so Single throws an InvalidOperationException for having no match. The context form has the same gap, since it is built on the same chain of calls.

This matters because the containing type is not fixed in advance. CustomConversionTableWithFixedMethodName passes a ContextType together with a configured method name and closes the result with the from and to types. Nothing in that call rules out an interface, and splitting a context into small interfaces that one larger interface combines is a natural design. Redeclaring the conversion method on the combined interface would get past the lookup, but only by making the author repeat a member that is already inherited.

The simplest answer would be to pool the methods of the type and all its interfaces and run Single over the pool. I reject that because it breaks a case that works now. If an interface redeclares Convert with new over an inherited Convert of the same shape, GetMethods currently returns only the redeclaration and the lookup succeeds. A pool would contain both and Single would throw. So the interface itself has to be asked first, and the extended ones consulted only when it has no match.

The same hiding can happen one level up. Suppose IBase declares Convert, IMiddle extends IBase and redeclares it, and ITop extends IMiddle without declaring anything. GetInterfaces on ITop gives IMiddle and IBase, and both hold a match. Today the lookup on ITop throws because ITop has no methods of its own. With the new rule IBase is dropped, since it appears among the interfaces of IMiddle, which also matches, and the method from IMiddle is returned. That is the one C# would bind to as well.

To decide whether one interface sits above another I compare against GetInterfaces rather than use IsAssignableFrom. Assignability also answers yes for variant generic interfaces, so two constructions of the same covariant interface could look as if one derived from the other. Membership in GetInterfaces only says that the interface is actually extended. It also never contains the interface itself, so no separate check is needed to stop a candidate from hiding itself.

Ambiguity keeps its meaning. When two unrelated interfaces each declare a matching Convert and the combined interface declares none, neither hides the other, and Single over the declaring interfaces throws. Picking the first would depend on the order reflection reports them in, which is no basis for choosing a conversion. If no interface has a match, Single throws there too, so a failed lookup still surfaces as an InvalidOperationException. A base interface reached through two paths is not a problem, because GetInterfaces lists it once.

For the structure, I want the two lookups to share a single search, because the interface rule would otherwise have to be written twice and could drift. Each lookup keeps its argument guards and hands over a condition made of the name and its own shape test. The shared GetSingleMethod chooses the type to search, and GetDeclaringInterface works out which interface that is. The shape tests need no change: they judge one method at a time and do not care which type it was found on. For a class the searched type is the given type and the final Single runs over the same method list with the same condition, so the result and the failures there are unaffected.

The search over extended interfaces examines some methods more than once: first to find the declaring interface, then to fetch the method from it. I accept that, because interfaces are normally small and it keeps the final step identical for classes and interfaces. The comments and summaries should also state the new reach, since the number of allowed matches now depends on which inherited methods count.

Tests should cover both lookups with an inherited method on an empty derived interface, checking that the returned method's DeclaringType is the base interface. They should then pin the redeclaration on the interface itself, the three-level case where the middle interface wins, a shared base reached through two paths, and two unrelated interfaces that still throw. An interface with two matching overloads of its own should also throw, and a class inheriting its conversion method from a base class should keep resolving to it.

@@ -4,12 +4,14 @@
 namespace Galmeria.ExpressionEvaluator.Implementation;
 
 /// <summary>
-/// Helper for members access on a Type.
+/// Helper for members access on a Type. For an interface, the members of the interfaces it extends
+/// are accessible as well.
 /// </summary>
 internal static class TypeMemberAccessHelper
 {
     /// <summary>
     /// Returns the method info with the specific name which has context as the first argument.
+    /// The method may be inherited, also by an interface from another interface.
     /// </summary>
     /// <param name="type">Containing type.</param>
     /// <param name="methodName">Name of the method.</param>
@@ -19,16 +21,16 @@
         Guard.ThrowIf.Argument.IsNull(methodName);
         Guard.ThrowIf.Argument.IsNull(type);
 
-        // Single throws when no method or more than one method matches, so an overload with the
-        // same shape under this name makes the lookup fail instead of picking one.
-        return type
-            .GetMethods()
-            .ToReadOnly()
-            .Single(info => info.Name == methodName && IsMatchedGenericWithContextArgument(info));
+        // An overload with the same shape under this name makes the lookup fail instead of picking
+        // one.
+        return GetSingleMethod(
+            type,
+            info => info.Name == methodName && IsMatchedGenericWithContextArgument(info));
     }
 
     /// <summary>
     /// Returns the method info with the specific name which hasn't context argument.
+    /// The method may be inherited, also by an interface from another interface.
     /// </summary>
     /// <param name="type">Containing type.</param>
     /// <param name="methodName">Name of the method.</param>
@@ -38,12 +40,11 @@
         Guard.ThrowIf.Argument.IsNull(methodName);
         Guard.ThrowIf.Argument.IsNull(type);
 
-        // Single throws on zero or several matches, so a name must have exactly one instance
-        // overload of the form T2 Name<T1, T2>(T1).
-        return type
-            .GetMethods()
-            .ToReadOnly()
-            .Single(info => info.Name == methodName && IsMatchedGenericWithoutContextArgument(info));
+        // The name must have exactly one instance overload of the form T2 Name<T1, T2>(T1), not
+        // counting those hidden by a derived interface.
+        return GetSingleMethod(
+            type,
+            info => info.Name == methodName && IsMatchedGenericWithoutContextArgument(info));
     }
 
     /// <summary>
@@ -93,4 +94,44 @@
             parameters[0].ParameterType == generics[0] &&
             returnType == generics[1];
     }
+
+    /// <summary>
+    /// Returns the only method of the type which satisfies the condition.
+    /// </summary>
+    private static MethodInfo GetSingleMethod(Type type, Predicate<MethodInfo> isMatched)
+    {
+        // GetMethods covers the base classes of a class, but not the interfaces extended by an
+        // interface, so for an interface the declaring one has to be located first.
+        Type searchedType = type.IsInterface ? GetDeclaringInterface(type, isMatched) : type;
+
+        // Single throws when no method or more than one method matches.
+        return searchedType
+            .GetMethods()
+            .ToReadOnly()
+            .Single(info => isMatched(info));
+    }
+
+    /// <summary>
+    /// Returns the interface itself when it declares a matching method, otherwise the extended
+    /// interface whose matching method isn't hidden by another one.
+    /// </summary>
+    private static Type GetDeclaringInterface(Type type, Predicate<MethodInfo> isMatched)
+    {
+        if (Array.Exists(type.GetMethods(), isMatched))
+        {
+            return type;
+        }
+
+        Type[] declaringTypes = Array.FindAll(
+            type.GetInterfaces(),
+            parent => Array.Exists(parent.GetMethods(), isMatched));
+
+        // A candidate extended by another candidate is hidden by it. Unrelated candidates are
+        // ambiguous, and Single throws for them as well as for no candidate.
+        return declaringTypes
+            .ToReadOnly()
+            .Single(candidate => !Array.Exists(
+                declaringTypes,
+                other => Array.IndexOf(other.GetInterfaces(), candidate) >= 0));
+    }
 }
